Every case in the spell tests opens with the same two steps, turning the player's bullets off and loading the Game scene with a short wait. The electro, fire, garpun and dron case also reads the on-screen HP through the same parse call six times. This repetition hides what each case is actually checking. It also means the setup, or the way HP is read, has to be changed in many places at once. The cases should state only the wait they need and the spell steps they run, with every assertion kept exactly as strict as it is now.

The class has three facts, and they set up the game in six places. Each time the pattern is the same: Start("stat_bullet=0"), then a Run call whose first two steps are "scene Game" and a wait. The wait is "wait 0.1", "wait 0.5" or "wait 1.55". In some places the spell steps go into that same Run call. The laser case and the weapon-stop case both do this. The electro case does too. Elsewhere the scene load stands alone. The file header already says the point of switching bullets off is that every kill comes from the spell. So this setup is the shared premise of the whole class and not an incidental detail of one case.

The second repetition is the HP reading. The hazard case calls int.Parse(Text("HpText")) six times. Sometimes the result goes into hp. Sometimes it appears inline in a comparison, and once it is inside the garpun InRange subtraction. That makes lines like Assert.True(int.Parse(Text("HpText")) < hp) harder to read than the idea behind them, which is that the shown HP dropped.

I want two small private helpers at the top of the class. StartGame takes the wait in seconds as a float. It calls Start("stat_bullet=0") and then Run("scene Game", "wait " + seconds). The number is formatted with CultureInfo.InvariantCulture, which the file already imports for the spell button reload text. Hp returns int.Parse(Text("HpText")). Each helper gets a short comment in the file's style saying why it exists. The StartGame comment carries the bullets-off rationale, so it does not have to be implied by a literal repeated six times.

I considered letting StartGame take the full list of steps and forward them to Run. That depends on Run accepting an array as its parameter list, which is probably the case but would still need checking. It would also keep the scene load tangled up with the spell steps. The safer design is to take just the wait and leave the spell steps to a separate Run call. The file already chains separate Run calls everywhere, for example Run("wait 3") on its own, and the two consecutive Run calls in the spell button case. So splitting "scene Game", "wait 0.1", "tap Laser.Init 2", "wait 1.2" into StartGame(0.1f) followed by Run("tap Laser.Init 2", "wait 1.2") should probably give the same step sequence. The scene still loads first, the wait still elapses, and then the laser taps.

I also considered passing the wait as a string such as "wait 0.1". That saves nothing over the current call and keeps the "wait " prefix repeated at every site. A float says what varies, which is the number of seconds before the spell steps start. The formatting is the one place to watch. With the invariant culture, 0.1f prints as "0.1", 0.5f as "0.5" and 1.55f as "1.55". So the step strings match today's literals exactly, even on a machine whose locale uses a comma as the decimal separator. Without the invariant culture, a comma locale would produce "wait 0,1", and the step parser might misread it. That is the same hazard the reload-text comment already warns about.

Here are two concrete examples. Today the spell button case runs Start("stat_bullet=0") and then Run("scene Game", "wait 1.55"). Under the new lines, StartGame(1.55f) runs Start("stat_bullet=0") and then Run("scene Game", "wait 1.55"). The steps are the same and so is the order. The left value parsed from the reload text is still expected to lie between 1.2f and 1.6f. For the garpun check, suppose HpText shows 240 before the hit and 233 after. Today hp is 240 and hp - int.Parse(Text("HpText")) is 7. With hp = Hp() and Assert.InRange(hp - Hp(), 7, 8), the difference is still 7 and the range is still 7 to 8.

The electro case shows the gain most clearly. Its first block becomes StartGame(0.5f) followed by Run("tap Electro.Activate 1", "wait 0.5"). Then int hp = Hp() is checked against 270, and Assert.True(Hp() < hp) follows the fire tap. Later hp = Hp() is read again before the garpun and before the dron. The sequence of Run steps in that case stays the same and in the same order. The 2.5-second wait, the count of GarpunMask(Clone), and the activeSelf checks on Electro and Fire stay as they are. The second half of that case becomes StartGame(0.1f) before the objects are moved 50 units up. The move still happens after the scene has loaded and waited, just as it did when the scene step stood alone.

No assertion changes in value or strictness. The kills checks keep >= 2, == 0, > 0 and >= 1. The stage check keeps stage + 1. The isPunch, actionNum 4 and "Bite" checks keep their expected values. The comments inside the cases remain true. The weapon-stop comment still describes a Run call that stops the weapon and presses l. The spike comment still sits right after the scene is loaded. The garpun comment still describes the 7 or 8 range.

Because this is a refactor, the behaviour the tests pin down is the existing set of assertions, and they should all still pass unchanged. The one thing I check is that the step strings StartGame produces match today's literals character for character. The three waits used here, 0.1, 0.5 and 1.55, all print in the invariant culture without extra digits. Any future case that needs a different wait gets the same setup by calling StartGame with its own number.

@@ -9,27 +9,40 @@
 
 public class SpellTests : GameTest
 {
+    // Every case loads the Game scene with the player's bullets off, so a kill or a lost HP point
+    // comes from the spell under test. The wait is written with a dot in any culture.
+    private void StartGame(float seconds)
+    {
+        Start("stat_bullet=0");
+        Run("scene Game", "wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // The HP the player sees on screen.
+    private int Hp()
+    {
+        return int.Parse(Text("HpText"));
+    }
+
     [Fact]
     public void LaserBombSpikeAndSpeedAttackDamageTheEnemiesInTheirArea()
     {
-        Start("stat_bullet=0");
-        Run("scene Game", "wait 0.1", "tap Laser.Init 2", "wait 1.2");
+        StartGame(0.1f);
+        Run("tap Laser.Init 2", "wait 1.2");
         Assert.True(GM.kills >= 2);
         int stage = GM.curStage;
         // A bomb clears the whole wave, so the stage moves on by one.
         Run("tap GameManager.CreateBomb", "wait 1.3");
         Assert.Equal(stage + 1, GM.curStage);
 
-        Start("stat_bullet=0");
+        StartGame(0.1f);
         // With the weapon stopped, the l key kills nothing. After StopGunSpell, the same key
         // kills.
-        Run("scene Game", "wait 0.1", "tap Weapon.Stop", "key l", "wait 1");
+        Run("tap Weapon.Stop", "key l", "wait 1");
         Assert.Equal(0, GM.kills);
         Run("tap Player.StopGunSpell", "key l", "wait 1");
         Assert.True(GM.kills > 0);
 
-        Start("stat_bullet=0");
-        Run("scene Game", "wait 0.1");
+        StartGame(0.1f);
         // The wave is placed at the shot point so the spike reaches it.
         Obj("Wave").transform.position = GM.player.weapon.shotPoint.position;
         Run("tap Weapon.PlasmaSpike", "wait 2.6");
@@ -39,26 +52,25 @@
     [Fact]
     public void ElectroFireGarpunAndTheDronHurtThePlayer()
     {
-        Start("stat_bullet=0");
-        Run("scene Game", "wait 0.5", "tap Electro.Activate 1", "wait 0.5");
-        int hp = int.Parse(Text("HpText"));
+        StartGame(0.5f);
+        Run("tap Electro.Activate 1", "wait 0.5");
+        int hp = Hp();
         Assert.True(hp < 270);
         Run("tap Fire.Activate 1", "wait 0.5");
-        Assert.True(int.Parse(Text("HpText")) < hp);
+        Assert.True(Hp() < hp);
         Run("wait 3");
         Assert.False(Obj("Electro").activeSelf);
-        hp = int.Parse(Text("HpText"));
+        hp = Hp();
         Run("tap Garpun.Activate 5", "wait 0.3");
         // A garpun hit costs 7 or 8 of the shown HP.
-        Assert.InRange(hp - int.Parse(Text("HpText")), 7, 8);
+        Assert.InRange(hp - Hp(), 7, 8);
         Run("wait 2.5");
         Assert.Equal(1, Count("GarpunMask(Clone)"));
-        hp = int.Parse(Text("HpText"));
+        hp = Hp();
         Run("tap Dron.Init 3", "tap Dron.Shooting", "wait 2");
-        Assert.True(int.Parse(Text("HpText")) < hp);
+        Assert.True(Hp() < hp);
 
-        Start("stat_bullet=0");
-        Run("scene Game", "wait 0.1");
+        StartGame(0.1f);
         // Moved to 50 units up, both hazards are off again within 2.6 seconds.
         Obj("Electro").transform.position = Obj("Fire").transform.position = new Vector3(0f, 50f, 0f);
         Run("tap Electro.Activate 1", "tap Fire.Activate 1", "wait 2.6");
@@ -68,8 +80,7 @@
     [Fact]
     public void TheSpellButtonCountsDownItsReloadAndAttackEventsArmTheAction()
     {
-        Start("stat_bullet=0");
-        Run("scene Game", "wait 1.55");
+        StartGame(1.55f);
         // The reload text ends in s and uses a dot, so it is trimmed and parsed with the invariant
         // culture.
         float left = float.Parse(Text("SpellBtn1/Text").TrimEnd('s'), CultureInfo.InvariantCulture);
